The wave sampler only tells callers how high the water is at a point. Anything that has to sit on the surface, such as a floating object that should tilt with the swell or a splash that should face along it, also needs to know which way the water leans there, and today it can only guess by sampling several nearby heights. Callers should be able to get the unit surface normal together with the height from one call, consistent with that height, including the terrain fade and flat water. Existing height results and the current call must stay exactly as they are.

SampleWaves takes a point, the wave settings and a terrain height, and gives back one float. Inside the loop each layer adds the result of SampleWave to y, then y is divided by waveCount, multiplied by waveMaxHeight and faded by falloff. SampleWave itself is a dot product of four sines with the amplitudes. Everything needed to know the lean of the surface is therefore present while the height is being computed, namely the frequency, the directions and the phase of each sine, but it is thrown away once the sines are summed.

A caller that wants the lean now has to call SampleWaves at two more points and difference the heights. That repeats the whole setup for every extra point, and it forces each caller to pick a step size. Too large a step smooths over the shorter layers, and too small a one loses precision, because it subtracts two nearly equal floats. The function is a plain sum of sines, so the derivative is exact and cheap: for a term A sin(phase), the slope along x is A times the frequency times the x direction times the cosine of the same phase, and likewise for z.

That makes the analytic normal the right answer here rather than a finite difference helper. I also consider doing true horizontal displacement, since the class carries a Steepness table and the name suggests it. But moving points sideways changes what the height at a fixed x and z means, and the height has to stay as it is. The normal of the existing height field is a self-contained addition, so I leave Steepness alone.

For the shape of the code, I want one loop, not two. If the normal had its own copy of the loop, the compounding of freq across layers could drift from the height version, and the two would then describe different water. So the body moves into a private SampleLayers that produces the height and, on request, a Vector2 slope. SampleWaves keeps its signature and forwards to it, and a new public SampleWavesWithNormal forwards as well and turns the slope into a normal. I give it a separate name and an out parameter so that the height is still the return value, just as in the existing method.

The request is a boolean, includeSlope, because the height-only path should not pay for four cosines per layer that nobody reads. I know that WaterBody calls SampleWaves with eight arguments and stores the float as waveHeight, and that call keeps compiling and gets the same value. Probably it runs often, so keeping that path light seems worth one flag on a private method.

The sine and the cosine must use the same phase, so I split that part out. GetPhase keeps the present four products of frequency and Dot2, and adds speed to them. SampleWave then only takes the sines of that phase and weights them, and SampleWaveSlope takes the cosines. The sums inside the sines are the same component sums as now, so the height does not move. The slope relies on Dot2 being an ordinary two-component dot product with the direction pair first and the point second; the name and the arguments say so, but that is an inference that a test should confirm.

The scaling has to follow the height step by step. The height is averaged over waveCount and multiplied by waveMaxHeight, so the slope is multiplied by waveMaxHeight / waveCount right beside it. Then the Lerp from 0 to y by falloff amounts to a multiplication by falloff, and the slope gets the same factor. One approximation remains: terrainY is a single number for the sampled point, so the sampler has no idea how the terrain itself slopes. The normal treats the fade as constant around the point, and the doc comment says so, because a caller near a steep shore should know it.

Take a layer where only the first sine has weight, with amplitude 0.3, frequency 0.05 and direction (1, 0), sampled at the origin with a waveSpeed of 0, a waveCount of 1, a waveMaxHeight of 10 and a terrainY of -10. The phase is 0, so the present code returns a height of 0 and nothing more, which looks just like still water. With the new method the height is still 0, but the slope along x is 0.3 * 0.05 * 10 = 0.15, and the normal is about (-0.148, 0.989, 0). With terrainY at -5 the falloff is 0.25, the slope drops to 0.0375 and the normal is about (-0.037, 0.999, 0).

The flat cases need care because of the out parameter. SampleLayers sets slope to zero before anything else, so the early return for a zero count leaves it at zero and the normal comes out as (0, 1, 0). The same holds when terrainY is at or above 0, where falloff is 0. The vector being normalized always has 1 as its y component, so it can never have zero length.

A test should pin three things. SampleWaves and SampleWavesWithNormal must return the same height for the same inputs within a frame. With the terrain height held fixed, the normal should agree with central differences of SampleWaves within a small tolerance, for one layer and for several, since the compounded frequency is the easiest thing to get wrong; directions with unequal components would also expose a swapped x and z. Finally, a zero count and a terrainY of 0 must both give the straight up vector. Using a waveSpeed of 0 should keep time out of those checks.

@@ -1,8 +1,10 @@
 /*
  * Computes a water surface height at a world point (x, z) by averaging up to five layers, each a
  * sum of four time-shifted sines built from fixed direction, frequency and amplitude tables, then
- * fading the result by terrain height. SampleWaves builds the frequency and phase vectors for each
- * call and calls SampleWave once per layer, raising the frequency between layers.
+ * fading the result by terrain height. SampleWavesWithNormal also gives the surface normal, taken
+ * from the derivatives of the same sines. Both go through SampleLayers, which builds the frequency
+ * and speed vectors for each call and calls SampleWave once per layer, raising the frequency
+ * between layers.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,32 @@
         public static float SampleWaves(float x, float z, float waveSpeed, float waveMaxHeight, float waveDistance,
             Vector4 waveDirection, int waveCount, float terrainY) {
 
+            return SampleLayers(x, z, waveSpeed, waveMaxHeight, waveDistance, waveDirection, waveCount, terrainY,
+                false, out _);
+        }
+
+        /// <summary>
+        /// Returns the same height as SampleWaves and also gives the unit normal of the surface at that point.
+        /// The fade by terrain height is treated as constant around the point, so the slope of the terrain
+        /// itself does not tilt the normal.
+        /// </summary>
+        public static float SampleWavesWithNormal(float x, float z, float waveSpeed, float waveMaxHeight,
+            float waveDistance, Vector4 waveDirection, int waveCount, float terrainY, out Vector3 normal) {
+
+            var height = SampleLayers(x, z, waveSpeed, waveMaxHeight, waveDistance, waveDirection, waveCount, terrainY,
+                true, out var slope);
+
+            // A surface y = h(x, z) has the normal (-dh/dx, 1, -dh/dz), which is straight up on flat water.
+            normal = new Vector3(-slope.x, 1f, -slope.y).normalized;
+            return height;
+        }
+
+        // The slope holds (dh/dx, dh/dz). It stays zero unless includeSlope is set.
+        private static float SampleLayers(float x, float z, float waveSpeed, float waveMaxHeight, float waveDistance,
+            Vector4 waveDirection, int waveCount, float terrainY, bool includeSlope, out Vector2 slope) {
+
+            slope = Vector2.zero;
+
             // A zero count returns flat water and also keeps the division by waveCount below from
             // dividing by zero.
             if (waveCount == 0) {
@@ -59,22 +87,28 @@
                 // Frequency compounds across iterations: with three layers the factors 1, 1.333
                 // and 1.667 give cumulative scales of 1, 1.333 and 2.222.
                 freq *= increaseFrequency;
-                y += SampleWave(x, z, amplitude, freq, speed, directionAB, directionCD);
+                var phase = GetPhase(x, z, freq, speed, directionAB, directionCD);
+                y += SampleWave(phase, amplitude);
+                if (includeSlope) {
+                    slope += SampleWaveSlope(phase, amplitude, freq, directionAB, directionCD);
+                }
             }
 
             y /= waveCount;
             y *= waveMaxHeight;
+            slope *= waveMaxHeight / waveCount;
 
             // Add a falloff for the waves based on terrain height.
             var falloff = Mathf.Pow(Mathf.Clamp01(terrainY / WaveYFallOffStart), 2f);
             // A terrainY of -5 gives a falloff of (-5 / -10)² = 0.25. Any terrainY at or above 0
             // yields zero height, and -10 or below keeps the full height.
             y = Mathf.Lerp(0, y, falloff);
+            slope *= falloff;
             return y;
         }
 
-        private static float SampleWave(float x, float z, in Vector4 amplitude, in Vector4 frequency,
-            in Vector4 speed, in Vector4 directionAB, in Vector4 directionCD) {
+        private static Vector4 GetPhase(float x, float z, in Vector4 frequency, in Vector4 speed,
+            in Vector4 directionAB, in Vector4 directionCD) {
 
             var xy = new Vector4(
                 frequency.x * Dot2(directionAB.x, directionAB.y, x, z),
@@ -82,12 +116,32 @@
                 frequency.z * Dot2(directionCD.x, directionCD.y, x, z),
                 frequency.w * Dot2(directionCD.z, directionCD.w, x, z));
 
+            return xy + speed;
+        }
+
+        private static float SampleWave(in Vector4 phase, in Vector4 amplitude) {
+
             // The amplitudes sum to 1.15, which bounds each layer, and so the average, to [-1.15,
             // 1.15] before it is scaled by waveMaxHeight.
-            return Vector4.Dot(new Vector4(Mathf.Sin(xy.x + speed.x),
-                Mathf.Sin(xy.y + speed.y),
-                Mathf.Sin(xy.z + speed.z),
-                Mathf.Sin(xy.w + speed.w)), amplitude);
+            return Vector4.Dot(new Vector4(Mathf.Sin(phase.x),
+                Mathf.Sin(phase.y),
+                Mathf.Sin(phase.z),
+                Mathf.Sin(phase.w)), amplitude);
+        }
+
+        private static Vector2 SampleWaveSlope(in Vector4 phase, in Vector4 amplitude, in Vector4 frequency,
+            in Vector4 directionAB, in Vector4 directionCD) {
+
+            // The derivative of each sine is its cosine times amplitude, frequency and direction.
+            var gain = new Vector4(
+                amplitude.x * frequency.x * Mathf.Cos(phase.x),
+                amplitude.y * frequency.y * Mathf.Cos(phase.y),
+                amplitude.z * frequency.z * Mathf.Cos(phase.z),
+                amplitude.w * frequency.w * Mathf.Cos(phase.w));
+
+            return new Vector2(
+                Vector4.Dot(gain, new Vector4(directionAB.x, directionAB.z, directionCD.x, directionCD.z)),
+                Vector4.Dot(gain, new Vector4(directionAB.y, directionAB.w, directionCD.y, directionCD.w)));
         }
     }
 }
